The grid edit buttons in the level creator can break a puzzle. Removing the first or last row or column moves or cuts a word past the grid edge. The next redraw then fails partway through and leaves a half-painted board. The puzzle data is left changed even though it can no longer be drawn.

Removals that would push any word off the grid, or leave the grid with no row or column, should be refused and logged, with the puzzle left as it was. A puzzle that is already broken should still draw, with the bad words reported. There should also be a batch job that lists every puzzle in the level set whose words fall outside its grid.

The four removal buttons are where the damage starts. EnBastanSatirSil decrements every word's startColumn and then columnCount. EnBastanSutunSil does the same with startRow and rowCount. EnSondanSutunSil and EnSondanSatirsil only shrink rowCount or columnCount. None of them looks at the words first. Each one mutates the puzzle and calls ShowPuzzle at once. The existing summaries even admit this: "A word that starts at column 0 ends up at -1, and the next redraw throws", and "A vertical word that reaches it no longer fits, and the redraw throws."

The painting loop in loadGrid is where that turns into a failure. It indexes GridCellObjects[w.startRow, k] or GridCellObjects[l, w.startColumn] directly. Its own comment says every word must satisfy startColumn + length ≤ columnCount or startRow + length ≤ rowCount, "Otherwise indexing GridCellObjects throws." Because loadGrid is a coroutine that yields after each word, the exception stops it halfway. Earlier words are painted, the offending word is painted up to the edge, and later words stay blank. The puzzle object, which is shared with the puzzles array that the batch jobs walk, keeps the bad coordinates.

Here is one concrete case. Take a 5 by 6 grid with a horizontal KALEM at row 0, column 0. Pressing EnBastanSatirSil today sets KALEM's startColumn to -1 and columnCount to 5. The redraw then throws on GridCellObjects[0, -1] before painting any of KALEM. Take a second case: the same 5 by 6 grid holding a vertical ELMA at row 1, column 5, which covers rows 1 to 4. EnSondanSutunSil sets rowCount to 4. The redraw paints rows 1 to 3 of ELMA and throws at GridCellObjects[4, 5].

The fix I want is to check before mutating. Rolling back after a failed redraw is not an option, because by then the redraw is already a running coroutine. I will add one small predicate, WordFitsInGrid, that answers whether a word of a given length, start and direction lies inside a rowCount by columnCount grid. A horizontal word needs a non-negative start, startRow < rowCount and startColumn + length ≤ columnCount. A vertical word mirrors that. A word with no letters touches no cell in the painting loop, so it counts as fitting; that matches what loadGrid does with it today.

On top of that predicate sits FirstWordLeavingGrid. It shifts every word of a puzzle by a row and column offset and returns the first word that would not fit, or null if they all fit.

TryResizeGrid is the one place that applies an edit. It takes the shift and the new size, refuses when either count would drop below one, and refuses when FirstWordLeavingGrid names a word. Only when both checks pass does it move the words, set rowCount and columnCount, and call ShowPuzzle. A refusal is logged with Debug.Log and leaves the puzzle untouched, with no redraw. The message names the blocking word and the target size, for example "KALEM would not fit in 5x5, edit cancelled...".

Each of the four removal methods becomes a single call with the right arguments. EnBastanSatirSil passes a column shift of -1 and columnCount - 1. EnBastanSutunSil passes a row shift of -1 and rowCount - 1. The two "from the end" removals pass no shift and one fewer row or column. Their method names and void signatures stay the same, since the scene's buttons and the tool tests call them by name.

In the two examples, KALEM at column 0 with a shift of -1 gets a start of -1 and fails. ELMA needs 1 + 4 = 5 rows against a new count of 4 and also fails. So both edits are now refused and both puzzles stay as they were.

I am deliberately not routing the four add buttons through TryResizeGrid. Adding a row or column can never push a correctly placed word out. More importantly, adding is how someone repairs a puzzle whose words already stick out, for example by adding a column on the left to bring a word back from column -1. If the adds went through the same check, a pre-existing bad word would block the very edit that fixes it.

The flip side is that a removal on an already broken puzzle is refused while the bad word remains, even if the removal is elsewhere. I think that is acceptable: the log names the word, and nothing further gets corrupted.

The minimum-size rule is new behaviour worth stating. Today a grid with one row can be shrunk to zero, and a second press gives a negative count, which makes new GameObject[p.rowCount, p.columnCount] throw. With any words present, the word check already blocks these cases. The extra rule only changes things for a puzzle with no words, where going to zero rows used to draw an empty board and is now refused. An editor grid with no rows is useless, so I accept that.

loadGrid itself should stop trusting the data. Puzzles come from serialized data, and NextPuzzle can land on one that was authored badly. So before painting a word, the loop calls WordFitsInGrid with the puzzle's own size, logs the word as skipped, and continues to the next one. The rest of the board is then always built, and the stale comment about indexing throwing gets rewritten to describe the skip.

I considered painting only the in-bounds part of a partial word. I rejected it because a half-drawn word looks valid in the editor, while a missing word plus a log line is an honest signal. A skipped word does not take the per-word yield, which only makes the board finish sooner.

The class header comment also promises that the edit buttons "change ... and then redraw". That is no longer always true, so it needs to mention refusals and the skip in loadGrid.

For the level set as a whole, the batch job follows the pattern of PrintAllPuzlesInfos. It writes under persistentDataPath, numbers puzzles from 1, and yields once per puzzle. It writes one line per puzzle that has any word outside its grid, giving the name, the size and each bad word with its start. Puzzles that are fine are left out, so an empty file means every board draws in full. A small UI wrapper starts it as a coroutine, in the same way PrintAllPuzlesWordsUI does. It reuses WordFitsInGrid, so the audit, the editor and the renderer all agree on what "fits" means.

Tests should pin several things. A refused removal leaves startRow, startColumn, rowCount and columnCount exactly as before; KALEM at column 0 with EnBastanSatirSil is the obvious case. An allowed EnBastanSatirSil on a puzzle whose words all start at column 1 or later shifts every word left by one and narrows the grid. A vertical word touching the bottom blocks EnSondanSutunSil, while a horizontal word on the last row blocks it as well. A one-row puzzle with no words refuses EnBastanSutunSil. Showing a puzzle that already has a word at column -1 still builds rowCount × columnCount cells and paints the other words. The audit output lists only the broken puzzles, with their 1-based numbers.

@@ -2,8 +2,10 @@
  * Runs inside a Unity scene as a level-editing tool for word puzzles: it draws the current puzzle
  * as a grid of cells and runs batch text jobs over the whole puzzles array. Display goes
  * ShowPuzzle, then loadGrid, which clears the old cells, sizes the grid, builds one cell per row
- * and column, and then paints each word's cells. The edit buttons change the current puzzle's word
- * positions or grid size and then redraw. The text jobs read input through readFileIntoString and
+ * and column, and then paints each word's cells, skipping and logging any word that does not fit.
+ * The edit buttons change the current puzzle's word positions or grid size and then redraw; a
+ * removal that would push a word off the grid or leave no row or column is refused instead. The
+ * text jobs read input through readFileIntoString and
  * write results under Application.persistentDataPath, and most of them yield once per item so the
  * work is spread over frames. FindWordsInArray and isStringContainsOtherString decide which words
  * can be spelled from a given set of letters.
@@ -267,12 +269,17 @@
             }
         }
 
-        // Every word must fit inside the grid: startColumn + length ≤ columnCount for a horizontal
-        // word, and startRow + length ≤ rowCount for a vertical one. Otherwise indexing
-        // GridCellObjects throws. Where words cross, the later word writes its letter over the
-        // shared cell.
+        // A word must fit inside the grid to be painted: startColumn + length ≤ columnCount for a
+        // horizontal word, startRow + length ≤ rowCount for a vertical one, and no negative start.
+        // A word that does not fit is logged and skipped, so the rest of the board is still drawn.
+        // Where words cross, the later word writes its letter over the shared cell.
         foreach (var w in p.PuzzleWords)
         {
+            if (!WordFitsInGrid(w.startRow, w.startColumn, w.word.Length, w.isHorizontal == true, p.rowCount, p.columnCount))
+            {
+                Debug.Log(w.word + " does not fit in " + p.rowCount + "x" + p.columnCount + ", skipped...");
+                continue;
+            }
 
             // Steps through the word's letters while the loop moves along the row or the column.
             int wordindex = 0;
@@ -321,17 +328,12 @@
     }
 
     /// <summary>
-    /// Moves every word one column to the left and narrows the grid. A word that starts at column 0
-    /// ends up at -1, and the next redraw throws.
+    /// Moves every word one column to the left and narrows the grid. The edit is refused and logged
+    /// when a word starts at column 0 or when only one column is left.
     /// </summary>
     public void EnBastanSatirSil()
     {
-        foreach (var w in puzzle.PuzzleWords)
-        {
-            w.startColumn--;
-        }
-        puzzle.columnCount--;
-        ShowPuzzle();
+        TryResizeGrid(0, -1, puzzle.rowCount, puzzle.columnCount - 1);
 
     }
 
@@ -350,16 +352,12 @@
     }
 
     /// <summary>
-    /// Moves words up one row and removes a row. A word that starts in row 0 would move to row -1.
+    /// Moves words up one row and removes a row. The edit is refused and logged when a word starts
+    /// in row 0 or when only one row is left.
     /// </summary>
     public void EnBastanSutunSil()
     {
-        foreach (var w in puzzle.PuzzleWords)
-        {
-            w.startRow--;
-        }
-        puzzle.rowCount--;
-        ShowPuzzle();
+        TryResizeGrid(-1, 0, puzzle.rowCount - 1, puzzle.columnCount);
     }
 
     /// <summary>
@@ -382,22 +380,22 @@
     }
 
     /// <summary>
-    /// Drops the bottom row. A vertical word that reaches it no longer fits, and the redraw throws.
+    /// Drops the bottom row. The edit is refused and logged when a word reaches that row or when
+    /// only one row is left.
     /// </summary>
     public void EnSondanSutunSil()
     {
-        puzzle.rowCount--;
-        ShowPuzzle();
-
-    }
-
-    /// <summary>
-    /// Drops the rightmost column. A horizontal word that reaches it no longer fits.
+        TryResizeGrid(0, 0, puzzle.rowCount - 1, puzzle.columnCount);
+
+    }
+
+    /// <summary>
+    /// Drops the rightmost column. The edit is refused and logged when a word reaches that column
+    /// or when only one column is left.
     /// </summary>
     public void EnSondanSatirsil()
     {
-        puzzle.columnCount--;
-        ShowPuzzle();
+        TryResizeGrid(0, 0, puzzle.rowCount, puzzle.columnCount - 1);
 
     }
 
@@ -1030,6 +1028,47 @@
 
     }
 
+    public void FindWordsOutsideGridUI(string filenameto)
+    {
+        StartCoroutine(FindWordsOutsideGrid(filenameto));
+    }
+
+    /// <summary>
+    /// Writes one line per puzzle, numbered from 1, that has words outside its grid, with its name,
+    /// its size and each such word with its start row and column. Puzzles whose words all fit are
+    /// left out, so an empty file means every board draws in full.
+    /// </summary>
+    public IEnumerator FindWordsOutsideGrid(string filenameto)
+    {
+        Debug.Log("Start...");
+        string filePath = Path.Combine(Application.persistentDataPath, filenameto);
+
+        TextWriter tw = new StreamWriter(filePath);
+        int index = 1;
+        foreach (var item in puzzles)
+        {
+            var outside = new List<string>();
+            foreach (var w in item.PuzzleWords)
+            {
+                if (!WordFitsInGrid(w.startRow, w.startColumn, w.word.Length, w.isHorizontal == true, item.rowCount, item.columnCount))
+                {
+                    outside.Add(w.word + " (" + w.startRow + "," + w.startColumn + ")");
+                }
+            }
+            if (outside.Count > 0)
+            {
+                string line = index + ". " + item.puzzleName + " " + item.rowCount + "x" + item.columnCount + ": " + string.Join(", ", outside.ToArray());
+                Debug.Log(line);
+                tw.WriteLine(line);
+            }
+            index++;
+            yield return null;
+        }
+        tw.Close();
+        Debug.Log("End...");
+        yield return null;
+    }
+
     public void ShuffleAllPuzlesWordsUI()
     {
         StartCoroutine(ShuffleAllPuzlesWords());
@@ -1133,6 +1172,76 @@
     }
 
     /// <summary>
+    /// Returns true when a word of the given length, starting at startRow and startColumn, lies
+    /// wholly inside a grid of rowCount by columnCount. A horizontal word needs startColumn +
+    /// length ≤ columnCount and a vertical one startRow + length ≤ rowCount; neither start may be
+    /// negative. A word with no letters touches no cell and always fits.
+    /// </summary>
+    bool WordFitsInGrid(int startRow, int startColumn, int length, bool isHorizontal, int rowCount, int columnCount)
+    {
+        if (length == 0)
+        {
+            return true;
+        }
+        if (startRow < 0 || startColumn < 0)
+        {
+            return false;
+        }
+        if (isHorizontal)
+        {
+            return startRow < rowCount && startColumn + length <= columnCount;
+        }
+        return startColumn < columnCount && startRow + length <= rowCount;
+    }
+
+    /// <summary>
+    /// Returns the first word of p that would not fit a grid of rowCount by columnCount once every
+    /// word is moved by rowShift rows and columnShift columns, or null when all of them fit.
+    /// </summary>
+    string FirstWordLeavingGrid(Puzzle p, int rowShift, int columnShift, int rowCount, int columnCount)
+    {
+        foreach (var w in p.PuzzleWords)
+        {
+            if (!WordFitsInGrid(w.startRow + rowShift, w.startColumn + columnShift, w.word.Length, w.isHorizontal == true, rowCount, columnCount))
+            {
+                return w.word;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Applies a grid edit to the current puzzle: moves every word by rowShift and columnShift,
+    /// sets the new size and redraws. The edit is refused, logged and left unapplied when the grid
+    /// would lose its last row or column, or when any word would not fit afterwards.
+    /// </summary>
+    bool TryResizeGrid(int rowShift, int columnShift, int newRowCount, int newColumnCount)
+    {
+        if (newRowCount < 1 || newColumnCount < 1)
+        {
+            Debug.Log("grid needs at least one row and one column, edit cancelled...");
+            return false;
+        }
+
+        string blockingWord = FirstWordLeavingGrid(puzzle, rowShift, columnShift, newRowCount, newColumnCount);
+        if (blockingWord != null)
+        {
+            Debug.Log(blockingWord + " would not fit in " + newRowCount + "x" + newColumnCount + ", edit cancelled...");
+            return false;
+        }
+
+        foreach (var w in puzzle.PuzzleWords)
+        {
+            w.startRow += rowShift;
+            w.startColumn += columnShift;
+        }
+        puzzle.rowCount = newRowCount;
+        puzzle.columnCount = newColumnCount;
+        ShowPuzzle();
+        return true;
+    }
+
+    /// <summary>
     /// Resolves relative names under persistentDataPath. A missing file is logged and gives an
     /// empty string, so the callers work on empty lists instead of throwing.
     /// </summary>
